The test that covers presentation puts the camera, music, cutscenes, the door animation and the small cosmetic components into one run through one level. The first failed check hides everything after it, and a red result does not say which feature broke. Each of these areas should be checked in its own level, pass or fail alone and have a name that says what it covers, with every present check kept. The music trigger is also meant to answer only to its own parameter, yet only the matching one is ever sent; a non-matching one should be covered too.

The method whose name begins PresentationFollowsTheHero builds one level holding a quake trigger, a music trigger, a cutscene trigger, a cinematic mode trigger, a light, a flasher, a blinker, a flickering image, an ambient colour and a cloud layer. It then goes through all of them in sequence. Its name already lists half a dozen subjects, which is a fair sign that it is several tests written as one.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. Suppose the hero aims right and walks, and the camera's local x comes out at 0.9. The check that it is greater than 1 fails, and in the present code nothing is then learned about the music layers, the timeline binding, the door animation or the flash amount. With separate tests the same 0.9 fails the camera test only, and the rest still report their own results.

The second cost is in reading. The objects are all arranged at the top, then the timeline and the audio layers are prepared, and only after that do the checks start. Somebody looking into the boss music has to pick one Put call out of ten and find the layer naming some distance below it. Keeping each arrangement beside the checks that use it is most of what I want here.

I could keep the single method and collect failures instead of throwing, but that leaves the shared level in place, and with it the chance that one feature disturbs another. The door check, for instance, currently runs after a cutscene and cinematic mode have been active. A fresh level for each subject removes that coupling. The class already builds one instance per test with its own data folder, so more tests need no new isolation machinery.

The dividing lines follow the features. The camera keeps the quake and the lead ahead of the hero. Music gets its own test. The cutscene and cinematic mode stay together, because the existing checks overlap them on purpose: both are triggered before the director's state is read and before D is pressed. The door animation, the cosmetic components and the random starting frame each stand alone.

Put is a local function today, so only that one method can call it. Four of the resulting tests need it, and copying it four times would be silly. I make it a private static helper of the class, next to Box, with the same parameters and the same body. It captures nothing from its surroundings, so lifting it out does not change what it does. The call sites keep their form.

The music trigger deserves more than a move. Its comment says that it fires only on a Boss trigger whose parameter is Arena, and it is configured with exactly that parameter list. Yet the only Boss trigger the present code sends carries Arena. If the component ignored its parameters completely, the test would still pass, so the word "only" in that comment is not verified by anything.

So the music test first sends Boss with the parameter Lobby and steps 120 frames. Under the rule in the comment, the game layer is still playing and the boss layer is silent. Then comes the existing Boss with Arena, after which the boss layer must be playing at once and the game layer must have stopped 120 frames later. A trigger that disregarded its parameters would start the boss layer on Lobby and fail there, where today it goes unnoticed.

I use 120 frames for the Lobby case because it is the same span the existing check allows for the game layer to stop. Checking immediately after the trigger would miss a wrong switch that takes a moment to fade the old layer out. The check that the game layer is playing also gives the later check that it has stopped a proper starting point, since silence after Arena now follows proven playback.

The audio preparation goes along with the music test unchanged in order. The layers are named on the prefab loaded from Resources, StartMusic is called, and the layers are read again from the AudioManager in the scene. That second read matters, because the checks must look at the running instance and not at the prefab. The other tests do not start music, and I expect the quake and cutscene components to work without it, though that still has to be confirmed by running them.

The cutscene test takes the timeline with it: the track named Player Track, the timeline asset holding it and the prefab in the cutscenes bundle that plays it with HeroInScene set. I keep the prefab registration after Enter, as it is now. Enter steps two frames after loading, so the trigger components have probably had their start-up by the time the Cutscene trigger is sent.

The cosmetic checks need the most care, because some of them read a value at one instant. The blinker's alpha must lie between 0.01 and 1, and the cloud layer must sit between -99.9 and -80 after starting at -100. Two frames after loading, the clouds may have moved less than 0.1, and the check would fail for no good reason. At the other end, stepping far too long could carry them past -80.

I therefore step 772 frames, a little under 13 seconds, before reading anything. By my count that is what the present method steps between Enter and these checks, so the blinker, the flicker and the clouds are read at the same age as before and their tolerances need no adjusting. A smaller number would run faster, but I would be guessing at the blinker's phase and the clouds' speed, and neither range was written for another moment. The other cosmetic checks, such as the light's Mode of 2, should not mind the extra time.

The random starting frame uses an Animator on a new object that has nothing to do with the cosmetic level, so it gets a plain Enter and keeps its check that the normalized time lies within 0 and 1. No existing check is dropped or widened anywhere. What remains to pin down is that each test passes when run alone, because the point of the separation is that none of them relies on what another left behind. The price is five more level loads.

@@ -195,6 +195,17 @@
             var box = go.AddComponent<BoxCollider2D>();
             box.size = size;
             return box;
+        }
+
+        /// <summary>
+        /// Creates a named child of the container with the given components, then lets build add
+        /// and configure the rest.
+        /// </summary>
+        static GameObject Put(Transform objects, string name, Action<GameObject> build, params Type[] components)
+        {
+            var go = Level.Child(objects.gameObject, name, components);
+            build(go);
+            return go;
         }
 
         /// <summary>
@@ -560,26 +571,111 @@
         }
 
         [Fact]
-        public void PresentationFollowsTheHeroShakesAndSettlesSwitchesMusicPlaysCutscenesAndDrivesTheCosmetics()
-        {
-            // Creates a named child with the given components, then lets build add and configure
-            // the rest.
-            GameObject Put(Transform objects, string name, Action<GameObject> build, params Type[] components)
-            {
-                var go = Level.Child(objects.gameObject, name, components);
-                build(go);
-                return go;
-            }
+        public void TheCameraShakesOnItsTriggerSettlesAndLeadsTheWalkingHero()
+        {
+            // The Quake trigger shakes the camera with strength 1 for 2 s.
+            Enter(objects => Put(objects, "Quake", go => go.AddComponent<ScreenShakeTrigger>().Set("_trigger", "Quake").Set("_strength", 1f).Set("_duration", 2f), typeof(Powered)));
+            // The camera transform under the hero's anchor; its local position carries the shake
+            // and the lead offsets.
+            var view = Level.Player.transform.Find("Camera Anchor/Camera Transform");
+            // 100 frames let the camera settle before the shake.
+            Frames(100);
+
+            // 20 frames into the quake the camera is off its rest position. After 6 s it is back
+            // within 0.1 of it.
+            TriggerSystem.instance.Trigger(null, null, "Quake", "");
+            Frames(20);
+            Assert.NotEqual(Vector3.zero, view.localPosition);
+            Frames(60 * 6);
+            Assert.True(view.localPosition.magnitude < 0.1f, "the camera rests at " + view.localPosition);
+            // Aiming right and walking for 30 frames pulls the camera more than 1 unit ahead.
+            AimAt(Spawn + new Vector3(6f, 1.5f, 0f));
+            Key("D", true, 30);
+            Key("D", false);
+            Assert.True(view.localPosition.x > 1f);
+        }
+
+        [Fact]
+        public void MusicSwitchesLayersOnlyOnItsOwnTriggerParameter()
+        {
+            // Fires only on a "Boss" trigger whose parameter is "Arena", and switches to the
+            // "Boss Music" layer.
+            Enter(objects => Put(objects, "Boss Music", go => go.AddComponent<MusicTrigger>().Set("_musicCategory", "Boss Music").Set("_triggerOnName", "Boss").Set("_triggerOnParameters", new[] { "Arena" }), typeof(Powered)));
+            // The layers are named on the Audio Manager prefab loaded from Resources. After
+            // StartMusic they are read again from the AudioManager found in the scene.
+            var layers = Level.GetField<MusicLayer[]>(((GameObject)Resources.Load("Audio Manager Prefab")).GetComponent<AudioManager>(), "musicLayers");
+            (layers[0].layerName, layers[1].layerName) = ("Game Music", "Boss Music");
+            AudioManager.StartMusic("Game Music");
+            layers = Level.GetField<MusicLayer[]>(UnityEngine.Object.FindObjectOfType<AudioManager>(), "musicLayers");
+
+            // The right trigger with another parameter leaves the game layer playing alone.
+            TriggerSystem.instance.Trigger(null, null, "Boss", "Lobby");
+            Frames(120);
+            Assert.True(layers[0].IsPlaying);
+            Assert.False(layers[1].IsPlaying);
+
+            // The boss layer starts at once, and the game layer stops within 120 frames.
+            TriggerSystem.instance.Trigger(null, null, "Boss", "Arena");
+            Assert.True(layers[1].IsPlaying);
+            Frames(120);
+            Assert.False(layers[0].IsPlaying);
+        }
+
+        [Fact]
+        public void ACutsceneBindsTheHeroAndCinematicModeHoldsHimStillUntilItEnds()
+        {
+            Enter(objects =>
+            {
+                Put(objects, "Cutscene", go => go.AddComponent<CutsceneTrigger>().Set("_trigger", "Cutscene").Set("_timelineBundle", "cutscenes").Set("_timeline", "Cutscenes/Arrival.prefab"));
+                Put(objects, "Cinematic", go => go.AddComponent<CinematicModeTrigger>().Set("_startTrigger", "Cinematic On").Set("_endTrigger", "Cinematic Off"));
+            });
+            // A timeline with one track named "Player Track". The cutscene prefab plays it with
+            // HeroInScene set, and the director must bind that track to the hero.
+            var track = ScriptableObject.CreateInstance<UnityEngine.Timeline.TrackAsset>();
+            track.name = "Player Track";
+            var timeline = ScriptableObject.CreateInstance<UnityEngine.Timeline.TimelineAsset>().Set("_tracks", new List<UnityEngine.Timeline.TrackAsset> { track });
+            Level.AddPrefab("cutscenes", AssetBundleManager.PREFAB_ASSET_ROOT + "Cutscenes/Arrival.prefab", go =>
+            {
+                go.AddComponent<UnityEngine.Playables.PlayableDirector>().playableAsset = timeline;
+                go.AddComponent<PlayTimeline>().HeroInScene = true;
+            });
+
+            // While the cutscene and cinematic mode run, D leaves the hero still. "Cinematic Off"
+            // restores full speed within 2 frames while D is still held.
+            TriggerSystem.instance.Trigger(null, null, "Cutscene", "");
+            TriggerSystem.instance.Trigger(null, null, "Cinematic On", "");
+            Frames(10);
+            var director = UnityEngine.Object.FindObjectOfType<UnityEngine.Playables.PlayableDirector>();
+            Assert.Equal(UnityEngine.Playables.PlayState.Playing, director.state);
+            Assert.Same(Level.Player.gameObject, Level.GetField<Dictionary<UnityEngine.Object, UnityEngine.Object>>(director, "_bindings")[track]);
+            Key("D", true);
+            Assert.True(Level.Player.RestrictMovement);
+            Assert.Equal(Vector2.zero, Velocity);
+            TriggerSystem.instance.Trigger(null, null, "Cinematic Off", "");
+            Frames(2);
+            Assert.Equal(GameState.instance.PlayerSpeed, Velocity.x);
+            Key("D", false);
+        }
+
+        [Fact]
+        public void EnteringViaADoorRunsAContextualAnimationThatClears()
+        {
+            Enter();
+            // Entering via a door sets IsSaving and marks a contextual animation in progress. Both
+            // have cleared 2 s later.
+            ContextualAnimationManager.instance.ActivateAnimation(ContextualAnimationType.ENTER_VIA_DOOR);
+            Frames(2);
+            Assert.True(Level.Player.ContextualAnimationInProgress && HeroAnimator.GetBool("IsSaving"));
+            Frames(60 * 2);
+            Assert.False(Level.Player.ContextualAnimationInProgress || HeroAnimator.GetBool("IsSaving"));
+        }
+
+        [Fact]
+        public void CosmeticsDriveTheirLightsSpritesImagesAndClouds()
+        {
             GameObject light = null, flasher = null, blinker = null, flicker = null, ambient = null, clouds = null;
             Enter(objects =>
             {
-                // The Quake trigger shakes the camera with strength 1 for 2 s.
-                Put(objects, "Quake", go => go.AddComponent<ScreenShakeTrigger>().Set("_trigger", "Quake").Set("_strength", 1f).Set("_duration", 2f), typeof(Powered));
-                // Fires only on a "Boss" trigger whose parameter is "Arena", and switches to the
-                // "Boss Music" layer.
-                Put(objects, "Boss Music", go => go.AddComponent<MusicTrigger>().Set("_musicCategory", "Boss Music").Set("_triggerOnName", "Boss").Set("_triggerOnParameters", new[] { "Arena" }), typeof(Powered));
-                Put(objects, "Cutscene", go => go.AddComponent<CutsceneTrigger>().Set("_trigger", "Cutscene").Set("_timelineBundle", "cutscenes").Set("_timeline", "Cutscenes/Arrival.prefab"));
-                Put(objects, "Cinematic", go => go.AddComponent<CinematicModeTrigger>().Set("_startTrigger", "Cinematic On").Set("_endTrigger", "Cinematic Off"));
                 // An _animMode of 2 is expected to reach the light's Animator as the Mode integer
                 // 2.
                 light = Put(objects, "Light", go => go.AddComponent<PointLight>().Set("_animMode", 2), typeof(Light), typeof(Animator));
@@ -596,69 +692,9 @@
                     ((RectTransform)go.transform).anchoredPosition = new Vector2(-100f, 0f);
                 }, typeof(RectTransform));
             });
-            // A timeline with one track named "Player Track". The cutscene prefab plays it with
-            // HeroInScene set, and the director must bind that track to the hero.
-            var track = ScriptableObject.CreateInstance<UnityEngine.Timeline.TrackAsset>();
-            track.name = "Player Track";
-            var timeline = ScriptableObject.CreateInstance<UnityEngine.Timeline.TimelineAsset>().Set("_tracks", new List<UnityEngine.Timeline.TrackAsset> { track });
-            Level.AddPrefab("cutscenes", AssetBundleManager.PREFAB_ASSET_ROOT + "Cutscenes/Arrival.prefab", go =>
-            {
-                go.AddComponent<UnityEngine.Playables.PlayableDirector>().playableAsset = timeline;
-                go.AddComponent<PlayTimeline>().HeroInScene = true;
-            });
-            // The layers are named on the Audio Manager prefab loaded from Resources. After
-            // StartMusic they are read again from the AudioManager found in the scene.
-            var layers = Level.GetField<MusicLayer[]>(((GameObject)Resources.Load("Audio Manager Prefab")).GetComponent<AudioManager>(), "musicLayers");
-            (layers[0].layerName, layers[1].layerName) = ("Game Music", "Boss Music");
-            AudioManager.StartMusic("Game Music");
-            layers = Level.GetField<MusicLayer[]>(UnityEngine.Object.FindObjectOfType<AudioManager>(), "musicLayers");
-            // The camera transform under the hero's anchor; its local position carries the shake
-            // and the lead offsets.
-            var view = Level.Player.transform.Find("Camera Anchor/Camera Transform");
-            // 100 frames let the camera settle before the shake.
-            Frames(100);
-
-            // 20 frames into the quake the camera is off its rest position. After 6 s it is back
-            // within 0.1 of it.
-            TriggerSystem.instance.Trigger(null, null, "Quake", "");
-            Frames(20);
-            Assert.NotEqual(Vector3.zero, view.localPosition);
-            Frames(60 * 6);
-            Assert.True(view.localPosition.magnitude < 0.1f, "the camera rests at " + view.localPosition);
-            // Aiming right and walking for 30 frames pulls the camera more than 1 unit ahead.
-            AimAt(Spawn + new Vector3(6f, 1.5f, 0f));
-            Key("D", true, 30);
-            Key("D", false);
-            Assert.True(view.localPosition.x > 1f);
-
-            // The boss layer starts at once, and the game layer stops within 120 frames.
-            TriggerSystem.instance.Trigger(null, null, "Boss", "Arena");
-            Assert.True(layers[1].IsPlaying);
-            Frames(120);
-            Assert.False(layers[0].IsPlaying);
-
-            // While the cutscene and cinematic mode run, D leaves the hero still. "Cinematic Off"
-            // restores full speed within 2 frames while D is still held.
-            TriggerSystem.instance.Trigger(null, null, "Cutscene", "");
-            TriggerSystem.instance.Trigger(null, null, "Cinematic On", "");
-            Frames(10);
-            var director = UnityEngine.Object.FindObjectOfType<UnityEngine.Playables.PlayableDirector>();
-            Assert.Equal(UnityEngine.Playables.PlayState.Playing, director.state);
-            Assert.Same(Level.Player.gameObject, Level.GetField<Dictionary<UnityEngine.Object, UnityEngine.Object>>(director, "_bindings")[track]);
-            Key("D", true);
-            Assert.True(Level.Player.RestrictMovement);
-            Assert.Equal(Vector2.zero, Velocity);
-            TriggerSystem.instance.Trigger(null, null, "Cinematic Off", "");
-            Frames(2);
-            Assert.Equal(GameState.instance.PlayerSpeed, Velocity.x);
-            Key("D", false);
-            // Entering via a door sets IsSaving and marks a contextual animation in progress. Both
-            // have cleared 2 s later.
-            ContextualAnimationManager.instance.ActivateAnimation(ContextualAnimationType.ENTER_VIA_DOOR);
-            Frames(2);
-            Assert.True(Level.Player.ContextualAnimationInProgress && HeroAnimator.GetBool("IsSaving"));
-            Frames(60 * 2);
-            Assert.False(Level.Player.ContextualAnimationInProgress || HeroAnimator.GetBool("IsSaving"));
+            // Just under 13 s. The blinker's and the clouds' ranges below are meant for this
+            // moment.
+            Frames(772);
 
             Assert.Equal(2, light.GetComponent<Animator>().GetInteger("Mode"));
             var block = new MaterialPropertyBlock();
@@ -672,6 +708,12 @@
             ambient.SetActive(false);
             Assert.Equal(Color.white, RenderSettings.ambientLight);
             Assert.InRange(((RectTransform)clouds.transform).anchoredPosition.x, -99.9f, -80f);
+        }
+
+        [Fact]
+        public void ALoopingAnimationStartsAtARandomFrameWithinItsLength()
+        {
+            Enter();
             var animator = new GameObject("Looping", typeof(Animator)).GetComponent<Animator>();
             // Entering a state with SetRandomAnimationFrame on a fresh animator leaves layer 0's
             // normalized time within 0 to 1.
